Simplify how the installed apps searcher gathers its entries. Today each Uninstall path has its own constant, its own local sequence and its own call, joined by hand, so covering another path means touching several spots that must agree. The rule that an entry needs all five values is likewise spelled out as five separate null comparisons on one long line. We want each of these stated once, so they are easy to read and extend. Results, their order, the dropping of equal keys, the skipping of incomplete entries and the lazy registry access must stay exactly as they are.

GetInstalledApps does the same thing twice. It builds vrlRegistryKeys from vrsRegistryKey and vrlRegistryKeys64 from vrsRegistryKey64, then joins the two with Union. The only real difference between the halves is the string. A third location would need a new constant, a new local and another Union, and forgetting the last step would still compile while silently ignoring the path. The completeness test has a similar shape: one condition repeats the same comparison for five locals, and a missing term there would be easy to overlook.

The paths are really a list, so I make them one: a private static readonly string array holding the two strings in their present order. GetRegistryKeys no longer takes a path; it walks the array and, for each path, yields whatever the searcher returns. Both constants are private, so replacing them cannot affect another class, and the public GetInstalledApps keeps its signature.

What Union contributes must survive. It yields the first sequence, then the second, and leaves out any element equal to one already produced, including repeats within a single sequence. Running the keys of all paths together and applying Distinct gives the same thing with the same default comparer. Suppose the first path yields keys A and B, and the second yields a key equal to B followed by C. Today the union is A, B, C. With the nested loop the raw sequence is A, B, B, C, and Distinct reduces it to A, B, C, keeping the first B just as before.

Laziness is the other property I want to keep. The present comment in GetRegistryKeys says that the searcher call waits for enumeration because the method is an iterator. I keep it an iterator for that reason, and Distinct is deferred as well. The second path is still asked for only once the first is exhausted, so a consumer that stops early never triggers that call, and a failure on the second path still surfaces after the first path's keys have gone through. The comment should now say that each call waits until enumeration reaches its path.

I did consider a SelectMany over the array in place of the nested loop. It would be shorter, but the element type would then be inferred from whatever GetSubkeyNames returns, and that could change which equality Distinct uses if the searcher exposes something more specific than I_RegistryKey. The iterator's declared return type pins the element type, so I prefer the plain loops.

For the completeness rule I put the five locals into an array and ask whether any of them is null; if so, the loop continues. What remains is a single yield return, without the extra vrlApp local or the nesting. Reading the value names from a list and passing the results to the constructor by index would cut more lines, but it would swap named arguments for positions, and two swapped positions would probably still compile. The named locals are worth keeping. The cost is one small array per entry, which is negligible next to registry access.

Take an entry whose vrlEstimatedSize is null while the other four are set. The present condition is false and nothing is yielded; under the new test Any finds the null and the loop moves on, so again nothing is yielded. An entry whose vrlInstallLocation is an empty string passes in both versions, because only null counts as missing. I deliberately leave that alone, since treating empty as missing would change the results.

Tests should pin these properties with a fake searcher: keys come out in path order, a key equal to an earlier one appears once, and each of the five values being null on its own suppresses the entry. One more should check that calling GetInstalledApps without enumerating makes no searcher call, and that taking only the first app from a populated first path never asks for the second. Enumerating the result twice should query the searcher again both times, since nothing here stores the keys.

@@ -16,8 +16,11 @@
     {
         private readonly I_RegistrySearcher vrcRegistrySearcher;
 
-        private const string vrsRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        private const string vrsRegistryKey64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static readonly string[] vrsRegistryKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
 
 
         public Cl_InstalledAppsSearcher(I_RegistrySearcher vrpRegistrySearcher)
@@ -27,11 +30,8 @@
 
         public IEnumerable<Cl_InstalledApp> GetInstalledApps()
         {
-            IEnumerable<I_RegistryKey> vrlRegistryKeys = GetRegistryKeys(vrsRegistryKey);
-            IEnumerable<I_RegistryKey> vrlRegistryKeys64 = GetRegistryKeys(vrsRegistryKey64);
-            // Union enumerates the first path's keys, then the second's, and drops any key equal
-            // to one already returned.
-            return GetInstalledAppsFromRegistryKeys(vrlRegistryKeys.Union(vrlRegistryKeys64));
+            // Distinct keeps the keys in path order and drops any key equal to one already returned.
+            return GetInstalledAppsFromRegistryKeys(GetRegistryKeys().Distinct());
         }
 
         private IEnumerable<Cl_InstalledApp> GetInstalledAppsFromRegistryKeys(IEnumerable<I_RegistryKey> vrpRegistryKeys)
@@ -46,22 +46,29 @@
 
                 // An entry missing any of the five values is skipped silently, so an app without,
                 // say, EstimatedSize never appears.
-                if (vrlDisplayName != null && vrlDisplayVersion != null && vrlEstimatedSize != null&& vrlPublisher != null && vrlInstallLocation != null)
+                var vrlRequiredValues = new[]
                 {
-                    Cl_InstalledApp vrlApp = new Cl_InstalledApp(vrlDisplayName, vrlDisplayVersion, vrlEstimatedSize, vrlPublisher, vrlInstallLocation);
+                    vrlDisplayName, vrlDisplayVersion, vrlEstimatedSize, vrlPublisher, vrlInstallLocation
+                };
+                if (vrlRequiredValues.Any(vrlValue => vrlValue == null))
+                {
+                    continue;
+                }
 
-                    yield return vrlApp;
-                }
+                yield return new Cl_InstalledApp(vrlDisplayName, vrlDisplayVersion, vrlEstimatedSize, vrlPublisher, vrlInstallLocation);
             }
         }
 
-        private IEnumerable<I_RegistryKey> GetRegistryKeys(string vrpRegistryKey)
+        private IEnumerable<I_RegistryKey> GetRegistryKeys()
         {
-            // Because this is an iterator, the searcher call is deferred until the sequence is
-            // enumerated.
-            foreach (var vrlSubKeyName in vrcRegistrySearcher.GetSubkeyNames(vrpRegistryKey))
+            // Because this is an iterator, each searcher call is deferred until the enumeration
+            // reaches its path.
+            foreach (var vrlRegistryKey in vrsRegistryKeys)
             {
-                yield return vrlSubKeyName;
+                foreach (var vrlSubKeyName in vrcRegistrySearcher.GetSubkeyNames(vrlRegistryKey))
+                {
+                    yield return vrlSubKeyName;
+                }
             }
         }
     }
